A GetALL reply carries the camera's own clock, but that value is only kept as a text string (`strCamRealTime` for the main line, `strHideGetRealTime` for hidden lines). Nothing says how far the camera's clock is from the PC clock. The UI therefore cannot warn when a camera's time has drifted, even though recordings and alerts are stamped with that time. We want each line to expose the difference between the camera's reported time and local time. It should be unknown until a valid time has been decoded. It should also become unknown again on an invalid time or a reset.

ParseGetALL_PARAM decodes the camera time in two places, and the code is copied in both. In the type "0" branch, the year is built from the byte at offset 38 followed by the byte at offset 36. Month, day, hour, minute and second come from offsets 40 to 48, each padded to two digits. The result is checked with IsCheckDate and with the hour, minute and second limits of 23, 59 and 59. The branch then stores either the decoded string or `DateTime.Now.ToString("yyyyMMddHHmmss")` into `strHideGetRealTime[line]`. The else branch repeats the same six int.Parse lines and the same check, and writes to `jGlobalVariable.gv.strCamRealTime` instead. Both paths keep only a formatted string, and the comparison with local time is never made.

That comparison is what's missing. Once a valid camera time is in hand, the caller has to re-parse the string and subtract the local time itself. There is also a catch: on an invalid date the stored string is the PC's own current time. A caller comparing that string to the clock would see no drift and could not tell a good camera apart from a broken one. Only this parser knows whether the value came from the camera or from the fallback. So it is the right place to record the offset.

I'll keep the offset per line, in a four-slot array of nullable TimeSpan on the instance. This matches the four-slot per-line arrays the constructor already builds. ParseGetALL_PARAM returns early when `line > 3`, so every index that reaches the decoding is in range. Null means unknown. It holds before the first reply, after an invalid date, and after Reset. Using zero for unknown would be indistinguishable from a perfectly synchronised camera. The array lives on the NtilProcess instance and is created in the constructor. Making it a field of the shared jRalbeVio.ntil class would mean defining something outside this file.

Both branches need the offset. Adding it to each copy would make the duplication worse. I'll move the decoding and the validity check into one private helper that takes the message and the line. It returns exactly the string the branches store today: the decoded yyyyMMddHHmmss on success, or the local current time after setting `_strError` to " (DateTime format error!)". It writes the offset as a side effect. The type "0" branch then stores the helper's result into `strHideGetRealTime[line]`, and the else branch stores it into `strCamRealTime`. With both uses gone, the local `strDate` declaration in ParseGetALL_PARAM becomes unused and has to go, or the build warns. I'll leave the already unused `strGetRealTime` alone, since this task has nothing to do with it.

The helper turns the validated string into a DateTime with `DateTime.TryParseExact(strDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCam)`. It could reuse the slash-and-colon form that IsCheckDate builds for `DateTime.Parse`, but that form depends on the current culture's date order. The compact string has a fixed layout, so an exact parse with the invariant culture is the safer choice. System.Globalization is already imported, so no new using is needed. If the exact parse fails, the offset becomes null while the returned string stays what it is today.

When the offset is known, it is the camera time minus `DateTime.Now`. A positive value means the camera is ahead. The value includes whatever delay the reply had on the way. That is fine for a drift warning, which cares about minutes, not milliseconds.

The no-hex-digit cases differ between the branches, and I want the offset to follow what happens to the stored time. In the type "0" branch nothing is written when the 14-character span has no hex digit, so the offset stays as it was too. In the else branch, `strCamRealTime` is set to null in that case, so the offset for that line is set to null as well. Otherwise a stale offset would sit next to a missing time.

Reset already clears the camera name, the first-reply flag and the SSID so the next camera starts clean. A drift measured on the previous camera should not carry over, so Reset will clear all four offsets with Array.Clear. Its summary comment gets a sentence saying so. The comments that describe the decoding move into the helper's summary. The branch comments are shortened so they no longer describe code that has left them. The else branch's "Same decoding as the type "0" path" comment is updated to mention the offset.

Everything else about the helper stays behaviour-preserving. The unanchored regex still guards entry into both branches. A non-hex character inside the span still makes int.Parse throw to the caller, now from inside the helper rather than inline. The short-circuit order of IsCheckDate and the three Int32.Parse limits is kept as it is. `_strError` is set only on the failure path, as before. `nLiveGetAllRealTimeCur` is still set to 1 after the decoding regardless of the result. The main board and wifi board parsing that follows is not touched.

Here is an example. Take a main-line reply whose offsets 36 to 49 read "E507030C091E00". Today the year is 0x07E5 = 2021, the month 03, the day 0x0C = 12, the hour 09, the minute 0x1E = 30 and the second 00. So `strCamRealTime` becomes "20210312093000", and nothing else records anything. Under the new code the same string is stored. If the PC clock reads 09:31:00 that day, the line's offset becomes minus one minute. Now change the month byte to "0D". Today IsCheckDate rejects "20211312093000", `_strError` is set, and `strCamRealTime` gets the local time. Under the new code the same two things happen and the offset for that line becomes null rather than a misleading zero.

One edge case is worth pinning down. With year bytes "FFFF" the year becomes 65535, which is five digits, so strDate is 15 characters. IsCheckDate and the fixed Substring offsets read shifted fields, and the month they read always starts with "5", so IsCheckDate rejects them. The returned string is whatever it is today. The failure path then sets the offset to null before the exact parse is reached, so the offset is null. That is the honest answer for a nonsense year.

A test should feed a type "0" reply and a main-line reply with a valid time and check that the stored strings are unchanged from today. It should also check that the offset for the given line is close to the expected difference from the clock. It should send an invalid month and confirm both the unchanged fallback string and a null offset. It should send a main-line reply whose time span has no hex digit and confirm a null offset. Finally, it should call Reset and check that all four offsets are null.

@@ -47,6 +47,13 @@
         /// Holds the date error text from ParseGetALL_PARAM; it is never cleared here.
         /// </summary>
         public string _strError = null;
+        /// <summary>
+        /// Camera clock minus local clock for each line id 0..3, measured when a GetALL reply with
+        /// a valid camera time is decoded; positive when the camera is ahead. Null while unknown:
+        /// before the first such reply, after an invalid date, after a main-line reply with no hex
+        /// digit in its time field, and after Reset.
+        /// </summary>
+        public TimeSpan?[] _tsCamClockOffset;
 
         /// <summary>
         /// Assigns new arrays to the shared jRalbeVio.ntil fields, so a second instance discards
@@ -61,15 +68,17 @@
             jRalbeVio.ntil.strHideMDEnd = new string[4];
             jRalbeVio.ntil.strHideRecEnd = new string[4];
             jRalbeVio.ntil.strConnectType = new string[4];
+            _tsCamClockOffset = new TimeSpan?[4];
         }
 
         /// <summary>
         /// With bGetAllFirst false again, the next GetALL reply longer than 70 characters sets the
         /// camera name once more. With the SSID null, wifi info is ignored until a new GetApCliSsid
-        /// reply.
+        /// reply. The camera clock offsets of all lines become unknown again.
         /// </summary>
         public void Reset()
         {
+            Array.Clear(_tsCamClockOffset, 0, _tsCamClockOffset.Length);
             jRalbeVio.ntil.strCamName = null;
             jRalbeVio.ntil.bCamName = false;
             jRalbeVio.ntil.bGetAllFirst = false;
@@ -102,6 +111,38 @@
         }
 
         /// <summary>
+        /// Decodes the GetALL camera time and records the clock offset of the line. The year is
+        /// two bytes, low byte first: "E507" at offset 36 is read as "07E5" = 2021, padded to four
+        /// digits. Month to second are one hex byte each, padded to two digits, giving
+        /// yyyyMMddHHmmss; 0x0C becomes "12". On an invalid date, or hour above 23, or minute or
+        /// second above 59, the error text is set, the offset becomes null and the local current
+        /// time is returned instead. For example, month byte 0x0D gives "13", which fails
+        /// IsCheckDate.
+        /// </summary>
+        private string DecodeCamRealTime(string str, int line)
+        {
+            string strDate = int.Parse(str.Substring(38, 2) + str.Substring(36, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(4, '0') +
+                         int.Parse(str.Substring(40, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
+                         int.Parse(str.Substring(42, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
+                         int.Parse(str.Substring(44, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
+                         int.Parse(str.Substring(46, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
+                         int.Parse(str.Substring(48, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0');
+            if (!IsCheckDate(strDate) || Int32.Parse(strDate.Substring(8, 2)) > 23 || Int32.Parse(strDate.Substring(10, 2)) > 59 || Int32.Parse(strDate.Substring(12, 2)) > 59)
+            {
+                _strError = " (DateTime format error!)";
+                _tsCamClockOffset[line] = null;
+                return DateTime.Now.ToString("yyyyMMddHHmmss");
+            }
+            // A year above 9999 makes strDate longer than 14 characters, so the exact parse fails
+            // and the offset stays unknown.
+            DateTime dtCam;
+            if (DateTime.TryParseExact(strDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtCam))
+                _tsCamClockOffset[line] = dtCam - DateTime.Now;
+            else _tsCamClockOffset[line] = null;
+            return strDate;
+        }
+
+        /// <summary>
         /// Colons and newlines are removed first, so offset 23 and the offsets after it count
         /// positions in the stripped string s2. The length test runs on the unstripped input. The
         /// two characters at offset 23 select the record type.
@@ -149,33 +190,16 @@
             if (line > 3 || jRalbeVio.ntil.bStopLive) return;
             jRalbeVio.ntil.strConnectType[line] = str.Substring(str.Length - 1, 1);
 
-            string strDate;
             string strGetRealTime;
 
             if (jRalbeVio.ntil.strConnectType[line].Equals("0"))
             {
                 // The pattern has no anchors, so this passes when any one of the 14 characters is
-                // a hex digit.
+                // a hex digit. Otherwise the hidden real time and the clock offset are unchanged.
                 if (Regex.IsMatch(str.Substring(38, 14), "[A-Fa-f0-9]"))
                 {
-                    // The year is two bytes, low byte first: "E507" at offset 36 is read as "07E5"
-                    // = 2021, padded to four digits. Month to second are one hex byte each, padded
-                    // to two digits, giving yyyyMMddHHmmss; 0x0C becomes "12".
-                    strDate = int.Parse(str.Substring(38, 2) + str.Substring(36, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(4, '0') +
-                                 int.Parse(str.Substring(40, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(42, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(44, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(46, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(48, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0');
-                    // On an invalid date, or hour above 23, or minute or second above 59, the
-                    // local current time is stored instead and the error text is set. For example,
-                    // month byte 0x0D gives "13", which fails IsCheckDate.
-                    if (!IsCheckDate(strDate) || Int32.Parse(strDate.Substring(8, 2)) > 23 || Int32.Parse(strDate.Substring(10, 2)) > 59 || Int32.Parse(strDate.Substring(12, 2)) > 59)
-                    {
-                        _strError = " (DateTime format error!)";
-                        jRalbeVio.ntil.strHideGetRealTime[line] = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    }
-                    else jRalbeVio.ntil.strHideGetRealTime[line] = strDate;
+                    // On an invalid date the local current time is stored instead.
+                    jRalbeVio.ntil.strHideGetRealTime[line] = DecodeCamRealTime(str, line);
                 }
             }
             else
@@ -222,23 +246,16 @@
                 jGlobalVariable.gv.ucParamCollection = System.Convert.ToByte(str.Substring(34, 2), 16);
                 jGlobalVariable.gv.nCameraMode = (byte)((jGlobalVariable.gv.ucParamCollection >> 4) & 0x0001);
                 // Same decoding as the type "0" path, but into strCamRealTime. When the span holds
-                // no hex digit, the real time is set to null.
+                // no hex digit, the real time and the clock offset of the line are set to null.
                 if (Regex.IsMatch(str.Substring(38, 14), "[A-Fa-f0-9]"))
                 {
-                    strDate = int.Parse(str.Substring(38, 2) + str.Substring(36, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(4, '0') +
-                                 int.Parse(str.Substring(40, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(42, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(44, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(46, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0') +
-                                 int.Parse(str.Substring(48, 2), System.Globalization.NumberStyles.HexNumber).ToString().PadLeft(2, '0');
-                    if (!IsCheckDate(strDate) || Int32.Parse(strDate.Substring(8, 2)) > 23 || Int32.Parse(strDate.Substring(10, 2)) > 59 || Int32.Parse(strDate.Substring(12, 2)) > 59)
-                    {
-                        _strError = " (DateTime format error!)";
-                        jGlobalVariable.gv.strCamRealTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    }
-                    else jGlobalVariable.gv.strCamRealTime = strDate;
-                }
-                else jGlobalVariable.gv.strCamRealTime = null;
+                    jGlobalVariable.gv.strCamRealTime = DecodeCamRealTime(str, line);
+                }
+                else
+                {
+                    jGlobalVariable.gv.strCamRealTime = null;
+                    _tsCamClockOffset[line] = null;
+                }
                 // Set to 1 whatever the date check decided.
                 jRalbeVio.ntil.nLiveGetAllRealTimeCur = 1; // 210409  rework Live progress //201509 // 200103 rework Live progress
 
